A membership search cannot say whether its failure-count range was ever filled in. Both bounds start at 0, so a search that never touched them looks the same as one that deliberately asks for accounts with zero failures since the last success. Code reading the criteria has to guess, and either guess is wrong for somebody. Let a reader of the search object find out, for each of the two bounds separately, whether it was given a value, and let a caller return the pair to its untouched state. The values read back today must stay the same. Date and text filters are out of scope.

The two failure-count bounds are plain ints backed by _beg_PasswordFailuresSinceLastSuccess and _end_PasswordFailuresSinceLastSuccess, and their setters only store the value. The comment above the fields admits the consequence: an untouched pair reads 0 and 0, the same as a pair set to 0. Unlike most defaults, this one is also a perfectly sensible filter, because "from 0 to 0" means accounts with no failures since the last success. The information is lost the moment the setter returns, so no reader can recover it later.

The dates have a similar ambiguity on paper, and their comment says so, but I leave them alone. An untouched date reads DateTime.MinValue, which nobody is likely to pick as a real bound for a password failure, so a reader can treat it as "not set" with little risk. For the counts no such spare value exists at the default. I do need to narrow the wording of the date comment, since its claim that nothing marks a bound as set would otherwise read as covering the counts as well.

The obvious alternative is to turn both properties into int?. That expresses the idea neatly, but it changes a public type: anything that reads a bound into an int stops compiling, and the interface the class implements probably declares them as int too. A sentinel such as -1 is no better. It would change what an untouched bound reads today, and the setters currently keep a negative value as given, so -1 may already be arriving from a caller. Recording the assignment beside the value avoids both problems.

So each setter stores its value and then raises a private flag, and each flag is exposed through a read-only property. I keep them separate because either bound can be assigned without the other. If a caller assigns only Beg_ as 3, the pair reads 3 and 0 both today and afterwards; today that looks like an inverted range, whereas afterwards the Beg_ flag is true and the End_ flag is false, which a reader can interpret as "3 or more". Making the flags read-only means they cannot contradict what the setters saw.

Take the zero case. Today a new search and one with both bounds assigned 0 each give 0 and 0, with nothing else to look at. With the flags, both still give 0 and 0, but the first reports false and false while the second reports true and true. The data-layer test that assigns 4 and 9 keeps reading 4 and 9, and both flags become true as a side effect of those same assignments.

Once assignment is remembered, writing 0 no longer brings a bound back to its starting state, because that 0 now counts as a deliberate filter. A caller that reuses one search object therefore needs a way back, so I add ClearPasswordFailuresSinceLastSuccess, which zeroes both values and lowers both flags. It writes the fields directly, since going through the setters would raise the flags again. It handles only this pair, because only this pair has a state that assignment cannot restore.

There is one limit to respect. MembershipTranslator builds a new MembershipSearch and holds it as IMembershipSearch. If it copies both counts unconditionally, which is probable but still has to be checked, the copy will report both bounds as set even when its source never had them. The new members also live on the class and not on the interface, so code holding the interface type needs the concrete type to ask. Extending the interface is a separate step, as other implementers could break. Until some reader consults the flags, search results should not move.

Tests should pin down that a new search reports both bounds unset and reads 0 and 0, that assigning 0 to one bound marks that bound alone, and that a negative Beg_ value is still kept and counts as set. After assigning 4 and 9 and then clearing, both values should be 0 and both flags false, and assigning again afterwards should raise the flag once more.

@@ -1,7 +1,8 @@
 /*
  * Combines string filters for tokens, password data and e-mail with Beg_ and End_ pairs for
  * failure dates, failure counts, password-change dates and token expiry dates. Every field is
- * stored exactly as assigned, with no checks between fields. Only the filters live in this class;
+ * stored exactly as assigned, with no checks between fields; the failure-count bounds also record
+ * that they were assigned. Only the filters live in this class;
  * the request, paging and sorting members forward to EntityBase.
  */
 using System;
@@ -21,16 +22,18 @@
         private string _confirmationToken;
         /// <summary>
         /// DateTime is a value type, so an unassigned Beg_ or End_ date reads DateTime.MinValue,
-        /// not null; nothing here marks a bound as set, and a caller cannot tell the two apart.
+        /// not null; nothing here marks a date bound as set, and a caller cannot tell the two apart.
         /// </summary>
         private DateTime _beg_LastPasswordFailureDate;
         private DateTime _end_LastPasswordFailureDate;
         /// <summary>
-        /// Failure-count bounds default to 0, so an untouched pair reads Beg_ 0 and End_ 0, the
-        /// same as setting both to 0.
+        /// Failure-count bounds default to 0, which is also a meaningful filter, so an untouched
+        /// pair reads the same as one set to 0 and 0. The two flags keep those cases apart.
         /// </summary>
         private int _beg_PasswordFailuresSinceLastSuccess;
         private int _end_PasswordFailuresSinceLastSuccess;
+        private bool _beg_PasswordFailuresSinceLastSuccessSet;
+        private bool _end_PasswordFailuresSinceLastSuccessSet;
         /// <summary>
         /// Password, PasswordSalt and PasswordAnswer are held as plain strings exactly as assigned;
         /// this class does no hashing or comparison.
@@ -73,13 +76,34 @@
         public int Beg_PasswordFailuresSinceLastSuccess
         {
           get { return _beg_PasswordFailuresSinceLastSuccess; }
-          set { _beg_PasswordFailuresSinceLastSuccess = value; }
+          set
+          {
+            _beg_PasswordFailuresSinceLastSuccess = value;
+            _beg_PasswordFailuresSinceLastSuccessSet = true;
+          }
         }
 
         public int End_PasswordFailuresSinceLastSuccess
         {
           get { return _end_PasswordFailuresSinceLastSuccess; }
-          set { _end_PasswordFailuresSinceLastSuccess = value; }
+          set
+          {
+            _end_PasswordFailuresSinceLastSuccess = value;
+            _end_PasswordFailuresSinceLastSuccessSet = true;
+          }
+        }
+
+        /// <summary>
+        /// True once the matching bound has been assigned, whatever the value, 0 included.
+        /// </summary>
+        public bool IsBeg_PasswordFailuresSinceLastSuccessSet
+        {
+          get { return _beg_PasswordFailuresSinceLastSuccessSet; }
+        }
+
+        public bool IsEnd_PasswordFailuresSinceLastSuccessSet
+        {
+          get { return _end_PasswordFailuresSinceLastSuccessSet; }
         }
 
         public string Password
@@ -138,10 +162,22 @@
 
         /// <summary>
         /// Sets nothing, so every date bound starts at DateTime.MinValue, every count at 0 and
-        /// every string at null.
+        /// not marked as set, and every string at null.
         /// </summary>
         public MembershipSearch()
         {
+        }
+
+        /// <summary>
+        /// Returns both failure-count bounds to their untouched state; assigning 0 would not,
+        /// because that counts as setting them.
+        /// </summary>
+        public void ClearPasswordFailuresSinceLastSuccess()
+        {
+          _beg_PasswordFailuresSinceLastSuccess = 0;
+          _end_PasswordFailuresSinceLastSuccess = 0;
+          _beg_PasswordFailuresSinceLastSuccessSet = false;
+          _end_PasswordFailuresSinceLastSuccessSet = false;
         }
 
         string IMembershipSearch.Action
